A script that starts this tool learns almost nothing from the exit code. A mistyped or missing "/Action", a job that fails because no "/File" was given, and a job that fails on its input all end with -1. A numeric action that matches no job ends with 0, as if work had been done. Callers should be able to pass "/ExitCode=Detail" and get -2 when the action cannot be used, -3 when a job fails and no "/File" value was given, and -1 for any other failed job. Without that argument, every exit code must stay as it is today.

The exit code is the only thing the startup handler hands back to whoever launched it, and it carries two values. Everything from reading "/File" to the end of DoAction sits in one try block, and the catch takes any Exception and calls Shutdown(-1). A caller that wants to react differently to a bad command line and to a bad input file has nothing to go on.

There is a second gap in the switch. Enum.Parse accepts a numeric string even when no member has that value, so such an action gets past the parse, lands in the default branch, runs nothing and then reaches Shutdown(0). The comment there already admits it. For a script this is worse than a vague -1, because it reads as a finished job.

I can't simply change the codes. Anything that compares the result with -1, or relies on 0 in the odd numeric case, has to keep working, so the finer codes must be asked for. The handler already takes its settings as slash arguments through GetAppStartupArgValue, so "/ExitCode=Detail" fits beside "/File" and "/Action". I compare the value without regard to case. Any other value, or none, leaves the present codes in force, so a misspelt "Detail" quietly gives the old behaviour; that is the safe direction for an opt-in.

To tell the failures apart, I could catch ArgumentException separately from the rest. That looks tidy but is wrong: a job may well throw ArgumentException itself, for instance over a path, and would then be reported as a bad action. What matters is how far the startup got, not the type of the exception. So I keep a failureCode variable outside the try. It starts as the code for an unusable action, and once the parse has succeeded it is set again to the code for a failed job. The catch just reports whatever it holds. Without the option it is -1 at both points.

The missing "/File" needs some care. The present lines pass an empty string to the handler unchanged, and I don't know that all four jobs reject it; GenerateKeyPair in particular would have to be checked. Refusing to start on an empty path could therefore break a run that succeeds now. Instead I let the job run and use -3 only if it throws while the path is empty. The code then means that the job failed and no file value was given, which is a strong hint at the cause without claiming proof. A job that finishes with an empty path still ends with 0.

Some values. "/Action=encrypt" with a file given fails in the case-sensitive parse: -1 today, still -1 without the option, -2 with it. "/Action=99", assuming no member has that value, gives 0 today and 0 without the option, but -2 with it. "/Action=Encrypt" with no "/File" passes an empty string to Encrypt; if that throws, the result is -1 today and -3 with the option. The same action with a path to a damaged file, if the job throws, gives -1 in every case.

In the default branch I call Shutdown with the action code and return at once, so Shutdown(0) is never reached on that path. Throwing an exception there just to land in the catch would give the wrong code, since failureCode has already moved on to the job stage by then. The three negative values get named constants, because -2 and -3 mean nothing on sight, and the comments that promise a flat -1 or 0 have to be brought into line.

Tests should pin each of those inputs twice, with and without "/ExitCode=Detail", and the runs without it matter most because they guard existing callers. I would add a successful job with the option set, which must still give 0, and a lower-case "detail", which must behave like "Detail".

@@ -3,7 +3,9 @@
  * arguments are stored, and the values of "/File" and "/Action" are read from them. The action
  * text is parsed into FenrobexApiType, which selects one handler class. That handler is built with
  * the file path and its DoAction is run. The process exits with 0 when the job finishes and with
- * -1 if any exception is thrown.
+ * -1 if any exception is thrown. With "/ExitCode=Detail" the exit code also tells the kind of
+ * failure: -2 for an action that cannot be used, -3 for a job that failed while no "/File" value
+ * was given, and -1 for any other failed job.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,11 @@
         #region プライベート変数
 
         private string[] _appStartupArgs;            // 起動引数（コマンド引数）
+
+        // -2 and -3 are only returned when "/ExitCode=Detail" is given.
+        private const int ExitCodeError = -1;            // エラー
+        private const int ExitCodeInvalidAction = -2;    // "/Action"が不正
+        private const int ExitCodeNoFile = -3;           // "/File"の指定なしで処理が失敗
 
         #endregion
         //------------------------------------------------------------------
@@ -37,6 +44,14 @@
                 _appStartupArgs = args;
             }
 
+            // Any other value, or none, keeps the plain exit codes 0 and -1.
+            bool isDetail = string.Equals(
+                this.GetAppStartupArgValue("/ExitCode"), "Detail", StringComparison.OrdinalIgnoreCase);
+
+            // The exit code for an exception depends on how far the startup got, not on the
+            // exception type, since a job may throw the same types as Enum.Parse.
+            int failureCode = isDetail ? ExitCodeInvalidAction : ExitCodeError;
+
             try
             {
                 // A missing "/File" yields an empty string, which is passed on to the handler
@@ -45,8 +60,12 @@
 
                 string action = this.GetAppStartupArgValue("/Action");
                 // Enum.Parse is case-sensitive here and throws on an empty or unknown name, so a
-                // missing "/Action" ends in the catch with exit code -1.
+                // missing "/Action" ends in the catch with exit code -1, or -2 in detail mode.
                 FenrobexApiType target = (FenrobexApiType)Enum.Parse(typeof(FenrobexApiType), action);
+
+                // From here on an exception means that the job itself failed.
+                failureCode = (isDetail && filePath.Length == 0) ? ExitCodeNoFile : ExitCodeError;
+
                 switch (target)
                 {
                     case FenrobexApiType.DecryptBarcodeJoho:
@@ -70,8 +89,13 @@
                         break;
 
                     // A numeric action outside the listed members runs nothing but still exits
-                    // with 0.
+                    // with 0, unless detail mode asks for it to be reported.
                     default:
+                        if (isDetail)
+                        {
+                            this.Shutdown(ExitCodeInvalidAction);
+                            return;
+                        }
                         break;
                 }
 
@@ -79,8 +103,8 @@
             }
             catch (Exception)
             {
-                // エラー時は-1を返す
-                this.Shutdown(-1);
+                // エラー時は失敗の種類に応じた終了コードを返す（既定は-1）
+                this.Shutdown(failureCode);
             }
         }
 
